If a Document is disposed and then used to open or create another file, the new native handle is never released: a later Dispose does nothing and the finalizer no longer runs. Reopening after disposal should release the file like any other.

The class supports reuse. CloseFile resets m_handle and leaves m_bDisposed alone, so the same object can open or create another file. OpenFile and CreateNewFile accept any state and store whatever handle the DLL returns. Disposal differs. Dispose(bool) sets m_bDisposed to true, and Dispose() also calls GC.SuppressFinalize. If the object later gets a new handle through OpenFile or CreateNewFile, both release paths are off. Dispose(bool) skips its body because m_bDisposed is already true, and the finalizer has been taken off the queue.

Take a Document that leaves a using block and then calls OpenFile on a valid path. Today m_handle holds the new native pointer and m_bDisposed stays true. A second Dispose returns without calling AFileCloseTorbeVexFile, and the native file stays open for the life of the process. With the fix, a successful open finds m_bDisposed true and re-arms the object. It clears the flag and calls GC.ReRegisterForFinalize, so the next Dispose closes the handle and the finalizer is a fallback again.

Throwing from OpenFile after disposal would also close the leak. I am not doing that, because it breaks the reuse the class deliberately allows through CloseFile and changes results for callers that pass today. Dropping m_bDisposed altogether is not enough either: the zeroed m_handle already makes a repeated close harmless, but the suppressed finalizer would still be lost. Re-arming only when a real handle arrives keeps the current results. A failed open leaves m_handle zero and the object disposed, and there is nothing to release. An object that was never disposed skips the new branch entirely.

CreateNewFile has the same close-then-replace shape, so it gets the identical treatment. The OpenFile comment, which CreateNewFile's comment refers to, is updated to describe the re-arming. A test should dispose a Document, open a file on it, dispose again, and check that the native handle is closed. It should also check that a failed open after disposal returns false and leaves GetErrorCode at -1.

@@ -141,6 +141,8 @@
         /// <summary>
         /// Any open file is closed first so its native handle is not lost when m_handle is
         /// overwritten. If the native open fails, m_handle stays zero and false is returned.
+        /// A successful open on an already disposed object clears the disposed state and puts it
+        /// back on the finalization queue, so Dispose or the finalizer still releases the new handle.
         /// </summary>
         public bool OpenFile(String strFilename)
         {
@@ -149,6 +151,11 @@
                 CloseFile();
             }
             m_handle = AFileOpenTorbeVexFile(strFilename);
+            if (m_handle != IntPtr.Zero && m_bDisposed)
+            {
+                m_bDisposed = false;
+                GC.ReRegisterForFinalize(this);
+            }
             return (m_handle != IntPtr.Zero);
         }
 
@@ -162,6 +169,11 @@
 				CloseFile();
 			}
 			m_handle=AFileNewTorbeVexFile();
+			if(m_handle!=IntPtr.Zero && m_bDisposed)
+			{
+				m_bDisposed=false;
+				GC.ReRegisterForFinalize(this);
+			}
 			return (m_handle!=IntPtr.Zero);
 		}
 
